Some tests in this file drive modal boxes from a helper that waits for a form with a given caption. If that form never opens, for example because its caption changed or another box came up instead, the test hangs without saying why. A failed check inside the code that answers a box can leave that box open too.

The wait should have a limit that a test can set. When it runs out, or when answering a box fails, the remaining modal boxes should close and the test should fail with a message or exception that shows the cause.

WhenOpen creates a WinForms timer with an interval of 50 ms, and on each tick it looks for a visible form of the requested type whose Text equals the caption. When nothing matches, the handler simply returns and waits for the next tick. No counter, deadline or failure path exists, so the only thing that ends the polling is finding the form.

That matters because of what runs next. The service call that shows the box is made right after the watcher is set up, and it blocks until the box closes. The watcher is the only party in the test that can close that box. If it waits for the wrong caption, the call never returns and the assertions behind it are never reached.

A second gap sits a few lines lower. The timer is stopped and then the action runs with nothing around it. If the action throws, the exception leaves through the tick handler into whatever WinForms does with exceptions on that thread, and by then the polling has ended. The box is still open and nobody is left to answer it.

Take a box titled "Another caption" while the test waits for "Expected caption". Under the present lines every tick finds form equal to null and returns, on the first tick and on the thousandth alike. Under the new lines each miss is counted, and with a limit of 5 the fifth miss raises a TimeoutException whose text holds both captions. The box is closed in that same tick, ShowDialog returns, and the exception reaches the test.

The second example is the handler for "Edit Live Link Source", which checks view.Source before it fills in the workbook. If that check fails today, btnOk is never clicked and the box stays up. With the new lines the exception is captured, the modal box is closed, EditResource gets control back, and the same exception is thrown again from the test's own call. ExceptionDispatchInfo preserves its type and stack trace, so the failure still points at the check.

The simplest alternative is to give WhenOpen a limit and throw from the tick. That only moves the trouble, because an exception thrown there takes the same unreliable route as a failed action. The failure has to be stored and raised after the blocking call has returned, so the helper needs to know about that call. I therefore let WhenOpen return a small object that receives the call through During, which also means that no test can forget a separate verification step.

Owning the call has a further benefit. The timer lives in a using block around it, so it is disposed even when the call throws. At present a watcher whose form never came keeps ticking after the call has returned, and it could answer a form that belongs to a later test on the same thread. That would be worse once the watcher is allowed to close boxes, so tying its life to the call is a condition for the whole change.

The feedback test needs two boxes in order, and both carry the same caption. Today it gets the order by starting a second WhenOpen inside the first handler. A nested watcher would fall outside During, with its own timer and nobody to collect its failure. Then puts the second form in a queue instead, and only the head of the queue is ever looked for, so the error box is still sought only after the question has been answered.

Each step leaves the queue before its action runs. That keeps the present guarantee that an action runs once even if its form stays open over later ticks. The timer itself is no longer stopped for the action, so the limit also applies when an action opens a modal box of its own and blocks there. If such a nested tick records a failure first, the outer handler keeps that earlier one, since it is closer to the cause.

I count polls and not elapsed time. A tick only arrives when the message loop is pumping, so synchronous work such as reading a workbook on the UI thread does not use up the allowance, and neither does a pause in the debugger. The default of 600 polls at 50 ms comes to about 30 seconds, which is generous for a local dialog and still finite. The counter returns to zero after every answer, so each box gets the full allowance.

An empty queue needs thought as well. After the last expected box is answered, an unexpected one could still appear, or the answer might not have closed its form. The polling therefore carries on with nothing left to find, and reaching the limit then reports that it waited for the call to return. The opposite case is a call that returns before a queued form has opened. There During fails with the captions that are still waiting, which today goes unnoticed unless the test records the visit itself.

When it gives up, the watcher closes only forms whose Modal property is true, the latest opened first. The host window in the Manage Live Links helper is displayed with Show, so it is left alone and its own using block disposes it. Every later tick repeats the closing, because a cancelled question may lead straight to another box. Setting DialogResult to Cancel and calling Close follows what the feedback test already does to its boxes. I expect the Dialog type to accept this too, though that still has to be checked. A native box that is not among Application.OpenForms stays out of reach, just as it is now.

The four places that use the helper keep their handlers and their expectations. They differ only in passing the blocking call to During, where result and edited are still assigned through the closure as before. The opening comment of the file describes WhenOpen as a plain polling timer, so it should also mention the limit and what happens when that limit is reached.

The helper now has behaviour of its own that deserves tests. One should show a form under a different caption with a limit of 5, then pin the TimeoutException, both captions in its message, the closed form and the fact that the answer never ran. The other should let the answer throw an InvalidOperationException and pin that this very type comes out and that the form is no longer visible. A regression in either would probably show up as a hang, which is precisely why they should be small and separate from the live link dialogs.

@@ -3,7 +3,9 @@
  * workbooks written with OfficeOpenXml. Each test instance gets its own temporary folder, and the
  * workbook in it is rewritten between steps so that updates read new values. The UI work runs
  * inside RunOnUiThread. Modal boxes are answered by WhenOpen, a timer that polls the open forms,
- * because the service call that shows them blocks until they close. Controls are reached through
+ * because the service call that shows them blocks until they close. The polling is limited: when an
+ * expected form does not open, or answering it fails, the modal forms are closed and the test fails
+ * instead of hanging. Controls are reached through
  * their private fields by reflection, so renaming a field in a view breaks the test that reads it.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DecisionRequestResult = Ixvivex.Core.Runtime.DecisionRequestResult;
@@ -53,27 +56,86 @@
 
         /// <summary>
         /// Runs the action on the first visible form of type TForm with the caption once it is open
-        /// (e.g. a modal box).
-        /// </summary>
-        private static void WhenOpen<TForm>(string caption, Action<TForm> action) where TForm : Form
-        {
-            // A WinForms timer ticks through the message loop of the thread that started it. It
-            // therefore still fires while a modal box started later on that thread is pumping
-            // messages. It polls every 50 ms until a matching form appears.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+        /// (e.g. a modal box) during the call given to During. The wait for each form ends after
+        /// maxPolls polls of 50 ms.
+        /// </summary>
+        private static FormWatch WhenOpen<TForm>(string caption, Action<TForm> action, int maxPolls = 600) where TForm : Form
+        {
+            return new FormWatch(maxPolls).Then(caption, action);
+        }
+
+        /// <summary>
+        /// The forms expected during one blocking call, answered in the order they were added.
+        /// </summary>
+        private sealed class FormWatch
+        {
+            private readonly Queue<(string Caption, Func<Form> Find, Action<Form> Answer)> m_Steps = new Queue<(string Caption, Func<Form> Find, Action<Form> Answer)>();
+            private readonly int m_MaxPolls;
+            private int m_Polls;
+            private ExceptionDispatchInfo m_Failure;
+
+            public FormWatch(int maxPolls)
+            {
+                m_MaxPolls = maxPolls;
+            }
+
+            public FormWatch Then<TForm>(string caption, Action<TForm> action) where TForm : Form
             {
                 // Only a visible form whose caption matches exactly counts; a hidden or
                 // differently titled form of the same type is skipped.
-                var form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible && f.Text == caption);
-                if (form == null)
+                m_Steps.Enqueue((caption,
+                    () => Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible && f.Text == caption),
+                    form => action((TForm)form)));
+                return this;
+            }
+
+            public void During(Action call)
+            {
+                // A WinForms timer ticks through the message loop of the thread that started it. It
+                // therefore still fires while a modal box shown by the call is pumping messages.
+                using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+                {
+                    timer.Tick += (s, e) => Poll();
+                    timer.Start();
+                    call();
+                }
+                m_Failure?.Throw();
+                Assert.True(m_Steps.Count == 0, "Not opened during the call: " + string.Join(", ", m_Steps.Select(x => x.Caption)));
+            }
+
+            private void Poll()
+            {
+                try
+                {
+                    Form form = m_Failure == null && m_Steps.Count > 0 ? m_Steps.Peek().Find() : null;
+                    if (form != null)
+                    {
+                        // The step is removed before its action so the action runs only once, even
+                        // if the form stays open across later ticks.
+                        m_Polls = 0;
+                        m_Steps.Dequeue().Answer(form);
+                    }
+                    else if (m_Failure == null && ++m_Polls >= m_MaxPolls)
+                    {
+                        string awaited = m_Steps.Count > 0 ? m_Steps.Peek().Caption : "the call to return";
+                        throw new TimeoutException("Gave up waiting for " + awaited + "; open forms: "
+                            + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Kept for During, because an exception leaving a tick would not reach the test.
+                    m_Failure = m_Failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+                if (m_Failure == null)
                     return;
-                // The timer is stopped before the action so the action runs only once, even if the
-                // form stays open across later ticks.
-                timer.Stop();
-                action(form);
-            };
-            timer.Start();
+                // Repeated on every later tick, as closing one box may bring up the next.
+                foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray())
+                {
+                    modal.DialogResult = DialogResult.Cancel;
+                    modal.Close();
+                }
+            }
         }
 
         private static T Field<T>(object owner, string name)
@@ -211,10 +273,12 @@
                                 button.Select();
                                 button.PerformClick();
                             }
+                        }).During(() =>
+                        {
+                            // The result is captured in the closure because it is produced inside
+                            // the UI-thread delegate.
+                            result = service.Edit(links, Silent());
                         });
-                        // The result is captured in the closure because it is produced inside the
-                        // UI-thread delegate.
-                        result = service.Edit(links, Silent());
                     }
                 });
                 // The link's value is read after the dialog has closed, so it shows what OK kept
@@ -224,6 +288,39 @@
         }
 
         #endregion
+
+        [Fact]
+        public void WaitingForAFormThatDoesNotOpenClosesTheModalFormAndFails()
+        {
+            RunOnUiThread(() =>
+            {
+                bool answered = false;
+                using (var box = new Form { Text = "Another caption" })
+                {
+                    var error = Assert.Throws<TimeoutException>(() =>
+                        WhenOpen<Form>("Expected caption", form => answered = true, 5).During(() => box.ShowDialog()));
+                    // The message names both the awaited form and the one that was open instead.
+                    Assert.Contains("Expected caption", error.Message);
+                    Assert.Contains("Another caption", error.Message);
+                    Assert.False(box.Visible);
+                }
+                Assert.False(answered);
+            });
+        }
+
+        [Fact]
+        public void AFailedAnswerClosesTheModalFormAndReachesTheTest()
+        {
+            RunOnUiThread(() =>
+            {
+                using (var box = new Form { Text = "Expected caption" })
+                {
+                    Assert.Throws<InvalidOperationException>(() =>
+                        WhenOpen<Form>("Expected caption", form => throw new InvalidOperationException()).During(() => box.ShowDialog()));
+                    Assert.False(box.Visible);
+                }
+            });
+        }
 
         [Fact]
         public void ManageLiveLinksDialogListsTheLinksOfTheSourceAndUpdatesThem()
@@ -373,8 +470,7 @@
                         Assert.Equal("https://files.example/Prices.xlsx", view.Source);
                         view.Source = workbook;
                         Field<Button>(view, "btnOk").PerformClick();
-                    });
-                    edited = service.EditResource(Messages.ChangeResourceOperation(), Silent(), original, out changed);
+                    }).During(() => edited = service.EditResource(Messages.ChangeResourceOperation(), Silent(), original, out changed));
                 });
                 Assert.True(edited);
                 // The new source keeps sheet and cell and only swaps the file, compared here by
@@ -403,8 +499,7 @@
                         shown = true;
                         // Setting DialogResult on a modal form closes it, which cancels the edit.
                         fileDialog.DialogResult = DialogResult.Cancel;
-                    });
-                    edited = service.EditResource(title, Silent(), original, out _);
+                    }).During(() => edited = service.EditResource(title, Silent(), original, out _));
                 });
                 Assert.True(shown);
                 Assert.False(edited);
@@ -433,18 +528,19 @@
                         // link; the box is closed explicitly after the answer.
                         question.DialogResult = DialogResult.Ignore;
                         question.Close();
-                        // The error box watcher starts only after the question is answered, so the
+                    }).Then<Form>(operation, error =>
+                    {
+                        // The error box is looked for only after the question is answered, so the
                         // recorded order proves question then error.
-                        WhenOpen<Form>(operation, error =>
-                        {
-                            boxes.Add("error");
-                            error.DialogResult = DialogResult.OK;
-                            error.Close();
-                        });
+                        boxes.Add("error");
+                        error.DialogResult = DialogResult.OK;
+                        error.Close();
+                    }).During(() =>
+                    {
+                        // The default configuration keeps operation feedback on, which is what
+                        // makes these boxes appear.
+                        result = service.CreateUpdater().Update(new[] { missing, price }, new LiveLinksOperationConfiguration());
                     });
-                    // The default configuration keeps operation feedback on, which is what makes
-                    // these boxes appear.
-                    result = service.CreateUpdater().Update(new[] { missing, price }, new LiveLinksOperationConfiguration());
                 });
                 Assert.Equal(new[] { "question", "error" }, boxes);
                 Assert.False(result.Succeeded);
